FPointArrayReadonly can only be used as a whole. Building one from an FPointArray, an FPoint[] or another FPointArrayReadonly always takes every point, and CopyTo and ConvexHull always cover every point. A caller who needs only some consecutive points, such as one outline stored within a longer array, must first copy those points by hand into a temporary array.

Let callers give a start index and a number of points for construction from all three sources, for copying out and for the convex hull. A range that does not fit should raise ArgumentOutOfRangeException. Existing calls must keep their results.

Every bulk operation here is tied to the full length of its source. The constructors that take an FPointArray or an FPoint[] size the new array from array.Count or array.Length and loop from zero to that same value. The copy constructor allocates array.ordinates.Length floats and copies all of them. CopyTo and ConvexHull both loop from index 0 to Count. None of them has a parameter for starting later or stopping earlier.

The cost falls on the caller. To get the hull of four points out of a longer array, the caller has to build an FPointArray or FPoint[] with those four points, wrap it if this type is required, and then call ConvexHull, which copies the points once more into its own FPointArray. The index arithmetic is simple, but each caller has to repeat it, and an error of one position there produces a plausible but wrong shape instead of a failure.

I want the range to be a property of the operations this type already offers. So each of the three copying constructors gets a companion that also takes startIndex and count, and CopyTo and ConvexHull each get an overload with the same two values. PolygonN has a constructor that accepts an FPointArrayReadonly and sets nPoints from source.Count, so an instance built from a range can be passed there and is treated as a complete array of its own.

The alternative I considered is a view that shares the parent's float array and carries an offset. That would avoid a copy, but every member that touches the floats would then need to apply the offset, and the saved and undo forms would probably need to know about it too. The copy constructor already promises that changes to the copy do not affect the original, and copying the selected floats keeps that promise for ranges. A range is therefore an ordinary, independent array and needs no new state in the class.

The FPointArray and FPoint[] constructors can forward to their range versions with a start of 0 and the full length, so each source type keeps a single loop. The same applies to CopyTo and ConvexHull, where the existing signatures pass 0 and Count. I leave the plain copy constructor alone, because its single CopyTo call is already as direct as it can be. The range version next to it uses Array.Copy, doubling both startIndex and count because each point occupies two floats.

Take an array holding the points (0,0), (4,0), (4,3), (0,3) and (10,10), so Count is 5. Today ConvexHull(0f) hands all five points to FPointArray.ConvexHull, and the outlying (10,10) takes part whether the caller wants it or not. With a start of 0 and a count of 4, only the four rectangle corners are handed over. ConvexHull(0f) itself forwards 0 and 5, so it still passes the same five points in the same order.

For a range in the middle of that array, a start of 3 and a count of 2 selects (0,3) and (10,10). The new constructor copies 4 floats beginning at float position 6, and the result holds 0, 3, 10, 10. CopyTo with the same start and count and a target index of 1 writes those two points to positions 1 and 2 of the target. The target index stays separate from the start index, so a caller can read from one place and write to another.

A range that does not fit has to fail clearly. Silently shortening it would return the hull of fewer points than requested, which is the kind of unnoticed error I want to remove. One shared check throws ArgumentOutOfRangeException and names either startIndex or count. With five points, a start of 3 and a count of 3 fails on count, because only 2 points remain. The comparison uses available - startIndex and not startIndex + count, since that sum could overflow for a very large count and pass the test by mistake.

The check must run before any allocation. If the range constructors chained to the constructor that takes numPoints, a negative count would reach the float array allocation first and fail with a different and less helpful exception. So they check in the body and then allocate. A count of 0 is valid, and so is a start equal to the number of points when the count is 0. That also matters for existing calls, because an empty array now forwards 0 and 0 and must pass the check.

ConvexHull returns an empty FPointArray today when Count is 0, without calling FPointArray.ConvexHull. I keep that branch but let it depend on the requested count, so an empty range in a full array behaves the same way as an empty array. The comment on that branch speaks of an empty array and needs to speak of an empty range.

When the source is another FPointArrayReadonly, the number of available points should come from array.ordinates, as in the existing copy constructor, and not from Count. The older per-point layout may still have to be converted when ordinates is first read, and the copy constructor already relies on that property. Reading it once into a local variable gives the check and the copy the same array. Overload resolution is not a concern for existing callers, because the new signatures take three or four arguments and the existing constructors, CopyTo and ConvexHull take at most two.

Tests should pin down a middle range for each of the three constructors, comparing Count and every coordinate, and should show that changing the new array leaves its source untouched. For CopyTo they should use a start that differs from the target index, so that swapping the two would be caught. For ConvexHull, the five-point example with an outlier outside the range is enough. Beyond that, I want cases for a negative start, a negative count, a count one too large, a very large count, and an empty range at the end, together with the existing calls on full and empty arrays.

@@ -91,10 +91,19 @@
     /// </summary>
     /// <param name="array">The array of point to copy into the new array.</param>
     public FPointArrayReadonly(FPointArray array)
-      : this(array.Count)
-    {
-      for (int index = 0; index < array.Count; ++index)
-        SetIndexFromFPoint(index, array[index]);
+      : this(array, 0, array.Count)
+    {
+    }
+
+    /// <summary>
+    /// Create an array from count consecutive points of the source, beginning at startIndex.
+    /// </summary>
+    public FPointArrayReadonly(FPointArray array, int startIndex, int count)
+    {
+      CheckRange(startIndex, count, array.Count);
+      ordinates = new float[count * 2];
+      for (int index = 0; index < count; ++index)
+        SetIndexFromFPoint(index, array[startIndex + index]);
     }
 
     /// <summary>
@@ -103,10 +112,19 @@
     /// </summary>
     /// <param name="array">The array of point to copy into the new array.</param>
     public FPointArrayReadonly(FPoint[] array)
-      : this(array.Length)
-    {
-      for (int index = 0; index < array.Length; ++index)
-        SetIndexFromFPoint(index, array[index]);
+      : this(array, 0, array.Length)
+    {
+    }
+
+    /// <summary>
+    /// Create an array from count consecutive points of the source, beginning at startIndex.
+    /// </summary>
+    public FPointArrayReadonly(FPoint[] array, int startIndex, int count)
+    {
+      CheckRange(startIndex, count, array.Length);
+      ordinates = new float[count * 2];
+      for (int index = 0; index < count; ++index)
+        SetIndexFromFPoint(index, array[startIndex + index]);
     }
 
     /// <summary>
@@ -118,6 +136,18 @@
     {
       ordinates = new float[array.ordinates.Length];
       array.ordinates.CopyTo(ordinates, 0);
+    }
+
+    /// <summary>
+    /// Deep copy count consecutive points of an existing array, beginning at startIndex.
+    /// </summary>
+    public FPointArrayReadonly(FPointArrayReadonly array, int startIndex, int count)
+    {
+      float[] source = array.ordinates;
+      CheckRange(startIndex, count, source.Length / 2);
+      ordinates = new float[count * 2];
+      // Each point takes two floats, so both the start and the length are doubled.
+      Array.Copy(source, startIndex * 2, ordinates, 0, count * 2);
     }
 
     /// <summary>
@@ -138,6 +168,18 @@
         return new FPoint(x, num2);
       }
       set => SetIndexFromFPoint(index, value);
+    }
+
+    /// <summary>
+    /// Throws unless count points beginning at startIndex all lie within the available points.
+    /// </summary>
+    private static void CheckRange(int startIndex, int count, int available)
+    {
+      if (startIndex < 0 || startIndex > available)
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+      // Subtracting avoids the overflow that startIndex + count could give.
+      if (count < 0 || count > available - startIndex)
+        throw new ArgumentOutOfRangeException(nameof(count));
     }
 
     private float[] ordinates
@@ -172,10 +214,16 @@
 
     public bool IsSynchronized => fps.IsSynchronized;
 
-    public void CopyTo(Array array, int index)
-    {
-      for (int index1 = 0; index1 < Count; ++index1)
-        array.SetValue(this[index1], index + index1);
+    public void CopyTo(Array array, int index) => CopyTo(0, array, index, Count);
+
+    /// <summary>
+    /// Copies count consecutive points, beginning at startIndex, into array from position index on.
+    /// </summary>
+    public void CopyTo(int startIndex, Array array, int index, int count)
+    {
+      CheckRange(startIndex, count, Count);
+      for (int index1 = 0; index1 < count; ++index1)
+        array.SetValue(this[startIndex + index1], index + index1);
     }
 
     public object SyncRoot => fps.SyncRoot;
@@ -195,13 +243,26 @@
     /// <returns>Convex hull</returns>
     public FPointArray ConvexHull(float tol, bool useInteger = false)
     {
+      return ConvexHull(0, Count, tol, useInteger);
+    }
+
+    /// <summary>
+    /// Returns the convex hull of count consecutive points, beginning at startIndex
+    /// </summary>
+    /// <param name="startIndex">Zero-based index of the first point to include</param>
+    /// <param name="count">Number of points to include</param>
+    /// <param name="tol">Tolerance</param>
+    /// <returns>Convex hull</returns>
+    public FPointArray ConvexHull(int startIndex, int count, float tol, bool useInteger = false)
+    {
+      CheckRange(startIndex, count, Count);
       FPointArray fpc = new FPointArray();
-      // An empty array returns an empty FPointArray without calling FPointArray.ConvexHull.
-      if (Count > 0)
-      {
-        for (int index = 0; index < Count; ++index)
+      // An empty range returns an empty FPointArray without calling FPointArray.ConvexHull.
+      if (count > 0)
+      {
+        for (int index = 0; index < count; ++index)
         {
-          FPoint pt = this[index];
+          FPoint pt = this[startIndex + index];
           fpc.Add(pt);
         }
         return FPointArray.ConvexHull(fpc, tol, useInteger);
